The descriptor for message 262 says that Link is the ID field, the value that ties a reply to its request, but it offers no help with that pairing. Code holding a request and a response must read Link from both and compare them itself, and code preparing a response must carry Link over by hand. The descriptor should be able to say whether a given response answers a given request, and to give a response the Link of the request it answers. A request without a Link must match nothing. Existing field queries and value access stay as they are.

The descriptor already knows which field identifies this message. Its header comment says that Link is both the only payload field and the ID field, and the comment on GetIDFields adds that this is the value SendResult checks between request and reply. That knowledge only comes out as a list of field descriptors, though. The pairing itself, which is the reason for having an ID field at all, is left to whoever holds the two messages.

The cause is in the shape of the Link field descriptor. It has GetValue and SetValue for the request and the same pair for the response, and each of them touches one message at a time. Nothing there takes both. A caller wanting to match a reply has to fetch the ID field, read it twice and choose a comparison, and choosing a comparison is the step most easily done wrong, because two separate messages will normally hold two separate MacAddress objects.

I want the pairing in two layers. The field descriptor gets the work, since it is the one type here that can read and write Link on either message. The message descriptor gets two thin methods, IsMatchingReply and AddressReply, so that a caller asks the question in terms of messages and need not know that Link is the answer. I could put everything on the message descriptor and read Link there directly, but then the choice of ID field would be spelled out in a second way. Both new methods therefore go through the same field descriptor that GetIDFields is about.

For the comparison I use EqualityComparer for MacAddress rather than the == operator. Without an overload, == on a reference type compares references, whereas the default comparer uses whatever equality the type defines. This does rest on MacAddress defining equality by content. It probably does, because it is used as an ID value, but that should be checked before relying on the result. If it did not, two equal addresses in different objects would be reported as different.

Take a request whose Link is 00:11:22:33:44:55. Today a response with the same Link gives the caller two GetValue results and no verdict; with the new methods IsMatchingReply returns true, given content equality. If the response has 00:11:22:33:44:66 instead, it returns false. With AddressReply, that second response ends up with 00:11:22:33:44:55, and asking again then returns true.

The edge case that matters is a missing Link. The default comparer treats two nulls as equal, so comparing blindly would call an empty request and an empty response a pair. That is misleading, because nothing identifies either of them. I return false as soon as the request has no Link. A response without a Link needs no branch of its own, since a present address compared with null should come out unequal. AddressReply gets no special handling: it hands the value to SetValue for the response, so a missing Link meets whatever the Link property does with null, just as it would if set by hand.

AddressReply passes on the MacAddress object itself, so both messages refer to the same one afterwards. That is harmless if the type is immutable, which is likely for an address but is worth confirming. The existing GetValue and SetValue members keep their bodies and the field queries keep returning what they return, so the additions are purely extra members. The header comment and the comment on GetIDFields should mention the pairing, because they are where a reader learns what Link is for.

Tests should pin down four results for matching: equal addresses held in two distinct MacAddress objects match, different addresses do not, an empty request does not match an empty response, and a filled request does not match an empty response. For the other direction, a response that already has a different Link should take the Link of the request, and the request should keep its own.

@@ -2,7 +2,8 @@
  * Registers metadata for message 262: the request and response types, the ID, a name, display text
  * and the OltManagement category. Every field query returns a single descriptor for Link, which is
  * both the only payload field and the ID field. That descriptor reads and writes Link on either
- * message object.
+ * message object. It also pairs the two: it tells whether a response answers a request, and it
+ * carries Link over from a request to its response.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -30,6 +31,7 @@
         }
         /// <summary>
         /// Link is the ID field, the same value SendResult checks between request and reply.
+        /// IsMatchingReply and AddressReply pair the two messages by this field.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
@@ -44,6 +46,21 @@
             return new IFieldDescriptor[] { new DeleteMulticastLinkConfigurationLegacy_IDField_LinkFieldDescriptor() };
         }
 
+        /// <summary>
+        /// True when the response carries the same Link as the request. A request without a Link
+        /// matches nothing, not even a response whose Link is missing too.
+        /// </summary>
+        public bool IsMatchingReply(DeleteMulticastLinkConfigurationLegacyRequest request, DeleteMulticastLinkConfigurationLegacyResponse response)
+        {
+            return new DeleteMulticastLinkConfigurationLegacy_IDField_LinkFieldDescriptor().HasSameValue(request, response);
+        }
+        /// <summary>
+        /// Gives the response the Link of the request it answers, replacing any Link it had.
+        /// </summary>
+        public void AddressReply(DeleteMulticastLinkConfigurationLegacyRequest request, DeleteMulticastLinkConfigurationLegacyResponse response)
+        {
+            new DeleteMulticastLinkConfigurationLegacy_IDField_LinkFieldDescriptor().CopyValue(request, response);
+        }
     }
 
     /// <summary>
@@ -64,5 +81,26 @@
 
         public override Utilities.MacAddress GetValue(DeleteMulticastLinkConfigurationLegacyResponse parent) { return parent.Link; }
         public override void SetValue(DeleteMulticastLinkConfigurationLegacyResponse parent, Utilities.MacAddress value) { parent.Link = value; }
+
+        /// <summary>
+        /// Uses the equality MacAddress itself defines, since request and response normally hold
+        /// separate objects. A missing Link on the request never counts as the same.
+        /// </summary>
+        public bool HasSameValue(DeleteMulticastLinkConfigurationLegacyRequest request, DeleteMulticastLinkConfigurationLegacyResponse response)
+        {
+            Utilities.MacAddress link = GetValue(request);
+            if (link == null)
+            {
+                return false;
+            }
+            return EqualityComparer<Utilities.MacAddress>.Default.Equals(link, GetValue(response));
+        }
+        /// <summary>
+        /// Goes through SetValue, so a missing Link is treated as it is when set by hand.
+        /// </summary>
+        public void CopyValue(DeleteMulticastLinkConfigurationLegacyRequest request, DeleteMulticastLinkConfigurationLegacyResponse response)
+        {
+            SetValue(response, GetValue(request));
+        }
     }
 }
